A check-box column can be switched to Disabled, which stops editing, but the cells still look exactly like editable ones, so users click boxes that never change. The column already has a DisabledColor property (light grey by default), yet nothing ever paints with it. Disabled cells should look disabled: drawn on DisabledColor with a greyed check box. A per-row validation color should still win, so problems stay visible. The look should appear at once when Disabled or DisabledColor changes, and callers who want the old plain look should be able to turn it off.

Today the column has two separate ideas of "disabled". The Disabled property sets m_disabled, and Edit returns early when it is set, so base.Edit is never reached. There is also a DisabledColor property backed by disabledColor, which starts at Color.LightGray. Nothing in Paint reads either of them. Paint asks ValidatedColumnStyleHelper.GetBackgroundColor for a per-row color. If that color is not Color.Empty it swaps in a SolidBrush of that color, and then it always hands over to base.Paint. So a disabled column is drawn the same way as an editable one. The only way a user finds out is by clicking and seeing nothing happen.

The gap is plain from the file itself. Someone added DisabledColor with the clear aim of painting disabled cells differently, and the painting side was never written. I want to finish that intent rather than invent a new mechanism. Elsewhere in the program the validating grid already checks Disabled on this column type before letting a toggle through. So "disabled" is a real state that users meet, and the column should show it.

The first choice is how far the look should go. Changing only the background brush before calling base.Paint is the smallest step, and the current code already does this for the validation color. But a grey background with a normal, crisp check box still suggests the box is clickable. The standard greyed check box comes from ControlPaint.DrawCheckBox with ButtonState.Inactive, and System.Windows.Forms, which the file already imports, provides both. So when the column is disabled I fill the cell myself and draw the box in the inactive state. I do not call base.Paint on that path. The base class draws its own box in the normal state, and I cannot ask it for an inactive one.

That drawing goes into a new protected virtual PaintDisabled(g, bounds, source, rowNum, backBrush). It fills bounds with the brush and reads the value through this.GetColumnValueAtRow(source, rowNum). That keeps the IRazorNullable unwrapping and the NullValue fallback in one place. It adds ButtonState.Checked only when the value equals TrueValue. It then centres a square box in the cell. The box side is a new constant CheckBoxSize of 14, clamped with System.Math.Min to the cell's width and height. If the result is not positive the method returns after the fill, so a collapsed column does not draw a box with a negative size. I write System.Math in full because the file has no using System. Making the method virtual lets a subclass change the disabled rendering without copying Paint.

Precedence between the two colors matters. The validation color tells the user something is wrong with a row, and that should stay visible on a disabled column too. So Paint still computes color first and builds a brush from it when it is not Color.Empty. Only when color is Color.Empty does the disabled path use a brush of disabledColor. Either way the inactive box is drawn. When the column is not disabled, nothing on the existing path changes: the validation brush or the grid's own backBrush goes to base.Paint exactly as now.

Not every caller may want the new look. Some screens may rely on a disabled column looking like the rest of the grid. So I add a showDisabledAppearance field that defaults to true, with a public ShowDisabledAppearance property. The disabled path runs only when m_disabled and showDisabledAppearance are both true. Turning the flag off gives back today's painting exactly. The default is true because the task is to make disabled cells look disabled. Any caller that already sets Disabled will see the grey cells, and that is the change being asked for.

Changes have to show up at once. Today, setting Disabled changes only the Edit behaviour, so a repaint was never needed. Now the look depends on Disabled, DisabledColor and ShowDisabledAppearance. Each setter should repaint when the value really changes, and the color and flag setters only while the column is disabled, since they do not affect an enabled column. I add a private RepaintGrid helper. It invalidates DataGridTableStyle.DataGrid and does nothing when the column has no table style or the style has no grid yet. That guard matters because properties are often set before the style is added to a grid. I considered the inherited protected Invalidate on the column style. But I do not want to depend on how it tracks its own state, and invalidating the whole grid is simple and certain for a setting that changes rarely.

Two examples. Take a disabled column over a row whose field holds NullableBoolean(true), with no validation color for that row. Today Paint passes the grid's backBrush to base.Paint, and the user sees a normal checked box on the usual background. With the new code, color is Color.Empty, so the cell is filled with a LightGray brush and the box is drawn with ButtonState.Inactive | ButtonState.Checked. Now take the same row with the helper returning red. Today the cell is red with a normal checked box. With the new code it is still red, but the box is greyed. The same row with ShowDisabledAppearance set to false goes through base.Paint exactly as today.

There are edge cases in the value read. A null field comes back from GetColumnValueAtRow as NullValue, which the constructor sets to false. That is not equal to TrueValue, so the box is drawn unchecked, which matches how base.Paint shows a null field. A field holding something that does not implement IRazorNullable still throws from the cast, as it does today. I do not change that, because painting an enabled cell would throw the same way. The new path does not touch alignToRight; the box is always centred. The brushes follow the existing style and are created per paint without disposal, as the validation brush already is.

The other places that need attention are the comments. The file header says that setting Disabled turns editing off and that Paint can replace the background per row. That is still true, but it now leaves out the disabled look, the flag that turns it off, and the rule that the validation color wins. I rewrite that part of the header. In Paint I extend the Color.Empty comment to say why validation comes first. The Edit comment stays correct as it is. The edit block is untouched, and that still matters because the new painting only shows the state and does not enforce it.

A test should pin down the choice of paint path. With Disabled false, painting must go through base.Paint with the original or validation brush. With Disabled true and no validation color, the fill must use DisabledColor. With a validation color it must use that color. In both disabled cases the box state must include Inactive, and it must include Checked only for a true value. A subclass that overrides PaintDisabled to record its arguments makes these checks easy. Another check: setting Disabled, DisabledColor or ShowDisabledAppearance on a column that is not attached to any grid must not throw. Setting Disabled on an attached column must invalidate its grid.

Nothing public is renamed or removed. Disabled and DisabledColor keep their names and types, and the check on Disabled elsewhere still compiles and reads the same value. The visible differences are the new look of disabled columns, the new ShowDisabledAppearance property, the overridable PaintDisabled, and a grid repaint when these settings change.

@@ -2,7 +2,9 @@
  * A DataGrid check-box column for fields holding IRazorNullable objects. Reads unwrap the field
  * with GetValue, falling back to NullValue. Writes wrap the bool in a NullableBoolean, so the grid
  * works with plain bools while the row keeps nullable objects. Setting Disabled turns editing off,
- * and Paint can replace the background with a color chosen per row.
+ * and the cells then draw on DisabledColor with a greyed check box unless ShowDisabledAppearance
+ * is turned off. Paint can also replace the background with a color chosen per row, and that
+ * color takes precedence over DisabledColor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,9 @@
 
 		protected bool m_disabled = false;
 		private Color disabledColor = Color.LightGray;
+		private bool showDisabledAppearance = true;
+		
+		private const int CheckBoxSize = 14;
 
 		#endregion
 				
@@ -68,13 +73,49 @@
 			Brush backBrush, Brush foreBrush,
 			bool alignToRight)
 		{
-			// Color.Empty means no override, and the grid's own back brush is kept.
+			// Color.Empty means no override, and the grid's own back brush is kept. A validation
+			// color wins over DisabledColor, so problems stay visible on a disabled column too.
 			Color color = ValidatedColumnStyleHelper.GetBackgroundColor(this, rowNum, this.MappingName);
 			if(color != Color.Empty) {
 				backBrush = new SolidBrush(color);
 			}
 			
+			if(this.m_disabled && this.showDisabledAppearance) {
+				if(color == Color.Empty) {
+					backBrush = new SolidBrush(this.disabledColor);
+				}
+				this.PaintDisabled(g, bounds, source, rowNum, backBrush);
+				return;
+			}
+			
 			base.Paint (g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);			
+		}
+		
+		/// <summary>
+		/// Draws a cell of a disabled column: fills it with backBrush and draws a greyed
+		/// (inactive) check box centred in the cell, checked when the value equals TrueValue.
+		/// </summary>
+		protected virtual void PaintDisabled(Graphics g, Rectangle bounds, 
+			CurrencyManager source, int rowNum, Brush backBrush)
+		{
+			g.FillRectangle(backBrush, bounds);
+			
+			object value = this.GetColumnValueAtRow(source, rowNum);
+			ButtonState state = ButtonState.Inactive;
+			if(object.Equals(value, this.TrueValue)) {
+				state |= ButtonState.Checked;
+			}
+			
+			int size = System.Math.Min(CheckBoxSize, System.Math.Min(bounds.Width, bounds.Height));
+			if(size <= 0) {
+				return;
+			}
+			
+			Rectangle box = new Rectangle(
+				bounds.X + (bounds.Width - size) / 2,
+				bounds.Y + (bounds.Height - size) / 2,
+				size, size);
+			ControlPaint.DrawCheckBox(g, box, state);
 		}
 		
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum) 
@@ -90,6 +131,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repaints the owning grid so a change of the disabled look shows at once. Does nothing
+		/// while the column is not attached to a table style on a grid.
+		/// </summary>
+		private void RepaintGrid()
+		{
+			if(this.DataGridTableStyle == null || this.DataGridTableStyle.DataGrid == null) {
+				return;
+			}
+			this.DataGridTableStyle.DataGrid.Invalidate();
+		}
+		
 		#endregion
 		
 		#region Properties
@@ -100,7 +153,10 @@
 				return this.m_disabled;
 			}
 			set {
-				this.m_disabled = value;
+				if(this.m_disabled != value) {
+					this.m_disabled = value;
+					this.RepaintGrid();
+				}
 			}
 		}
 
@@ -110,7 +166,31 @@
 				return disabledColor;
 			}
 			set {
-				disabledColor = value;
+				if(disabledColor != value) {
+					disabledColor = value;
+					if(this.m_disabled) {
+						this.RepaintGrid();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), a disabled column paints its cells on DisabledColor with a
+		/// greyed check box. When false, a disabled column looks like an editable one.
+		/// </summary>
+		public bool ShowDisabledAppearance
+		{
+			get {
+				return showDisabledAppearance;
+			}
+			set {
+				if(showDisabledAppearance != value) {
+					showDisabledAppearance = value;
+					if(this.m_disabled) {
+						this.RepaintGrid();
+					}
+				}
 			}
 		}
 
